The main draw call of the renderer always runs both its opaque and its transparent pass, in that order. There is no way to ask a render target for only one of them. Depth-like or reflection-style passes may want the opaque geometry alone, and an overlay pass may want only the transparent objects. Today that means either drawing everything or misusing the object flags.

I want a per-renderer option, defaulting to both passes, that limits the sorted draw to opaque objects, transparent objects, or both. I also want a way to override it for a single call. Existing callers must render exactly as they do now.

Today `Draw(FlagsObject flags)` runs two passes back to back. The first iterates `_objects.OpaqueIndexOrders` and the second `_objects.TransIndexOrders`. In each pass an object is drawn only if it is visible and matches `flags`, and render state is switched whenever the material changes. The only filter a caller has is the `FlagsObject` mask. That mask describes what kind of object something is, not which of the two sorted passes it lands in. Nothing lets a caller say "only the opaque pass", even though the data is already split that way. The split is the natural place to offer the choice.

The `RenderData` instance already carries per-renderer settings exposed as properties: `CullingType`, `WireFrame`, `EnableClipPlane`, `ClipPlane`. A pass selection fits the same pattern. It is a setting of the renderer that usually stays fixed for a given render target rather than changing on every call. So I add a property, backed by a field that starts at "both passes". Because a caller sometimes wants a one-off, I also add a `Draw(FlagsObject, RenderPasses)` overload. The existing single-argument `Draw` just forwards to it with the stored value. The call `_renderer.Draw(_flagsRender)` therefore keeps compiling, and since the default is both passes it keeps rendering exactly what it renders today.

For the type I use a small `[System.Flags]` enum, `RenderPasses`, with `None`, `Opaque`, `Transparent` and `All`. It sits in the same namespace as `LightsContext` and `RenderDataContext`. A flags enum reads better than two booleans, and it leaves room to test combinations with the same `& ... != 0` idiom the file already uses for `FlagsObject`. The file has no `using System;`, so I write the attribute fully qualified rather than adding an import for a single attribute.

I considered two ways to skip a pass. One is to add the pass check to the per-object `if` inside each loop. That still walks every index and keeps `index` counting for nothing. The other is to wrap each whole `foreach` in a braced block. That would re-indent about twenty-five lines per loop for no behavioural gain. The file already guards a `foreach` with a brace-less `if` in `_DrawStaticLights`. So I compute `drawOpaque` and `drawTransparent` once at the top of the new overload and put a plain `if` in front of each `foreach`. A disabled pass is skipped entirely, and the loop bodies stay untouched.

I leave the two `SetRenderState(0, _cullingType, context._wireFrame)` calls that precede each pass as they are. The first one runs before anything is drawn anyway. The second, before the transparent loop, means that after a `Draw` with only the opaque pass enabled, the device is left in the same material-0 state it is left in today when the transparent list is empty. Changing what state `Draw` leaves behind is not part of this task. Likewise `m_numVertices` and `m_numFaces` are still reset at the top of the overload, so `GetStats` behaves as before.

`Reset()` already puts per-frame settings back to their defaults; it clears `context.UsePreTransform`, for example. Pass selection belongs with that, so `Reset` also restores `_passes` to `RenderPasses.All`. A renderer that is reset and reused then does not silently keep drawing only half the scene because an earlier user limited it. Callers that never touch the new property see no difference, because the value is already `All`.

`DrawAll`, `DrawOpaque` and `DrawShadow` do not go through the sorted opaque/transparent lists at all. They iterate `_objects.Objects` directly. The option therefore only applies to `Draw`, and I leave those methods alone. `DrawOpaque` already is the "opaque only" path for the depth target in its own, unsorted way.

Here are two examples. Take an object whose index appears in `TransIndexOrders`, with `Visible` set and matching the caller's flags. With the default `Passes` of `All`, `Draw(flags)` reaches the transparent loop, the `if (drawTransparent)` guard is true, and the object is drawn just as today. If a caller sets `Passes = RenderPasses.Opaque` first, `drawTransparent` is false, the transparent `foreach` never runs, and that object is not drawn. Every matching object in `OpaqueIndexOrders` is still drawn with the same material switching as before.

The edge case is `RenderPasses.None`. Neither loop runs, but both leading `SetRenderState(0, ...)` calls still execute and the statistics are zeroed. That is harmless and consistent with an empty object list. Combining values with `|`, such as `Opaque | Transparent`, equals `All` and behaves identically to the single-argument call.

A test should pin down four things. With `All`, the draw order and calls are unchanged from the present behaviour. With `Opaque`, no object from the transparent list receives a `Draw` call. With `Transparent`, no object from the opaque list does. After `Reset()`, the property reads `All` again.

@@ -7,6 +7,15 @@
 
 namespace Core.SceneGraph.Grx
 {
+	[System.Flags]
+	public enum RenderPasses
+	{
+		None = 0,
+		Opaque = 1,
+		Transparent = 2,
+		All = Opaque | Transparent
+	}
+
 	public class LightsContext
 	{
 		private int[] _types;
@@ -149,6 +158,7 @@
                 _renderTarget.Dispose();
             _renderTarget = null;
             context.UsePreTransform = false;
+            _passes = RenderPasses.All;
 
         }
 
@@ -286,6 +296,12 @@
 			set { context.ClipPlane = value; }
 		}
 
+		private RenderPasses _passes = RenderPasses.All;
+		public RenderPasses Passes {
+			get { return _passes; }
+			set { _passes = value; }
+		}
+
 		public RenderTarget2D GetRenderTarget()
 		{
 			return _renderTarget;
@@ -295,9 +311,17 @@
         int m_numFaces = 0;
 		internal void Draw(FlagsObject flags)
         {
+            Draw(flags, _passes);
+        }
+
+		internal void Draw(FlagsObject flags, RenderPasses passes)
+        {
             m_numVertices = 0;
             m_numFaces = 0;
 
+            bool drawOpaque = (passes & RenderPasses.Opaque) != 0;
+            bool drawTransparent = (passes & RenderPasses.Transparent) != 0;
+
 			int prev_material = -1;
 
             SetRenderState(0, _cullingType, context._wireFrame);
@@ -306,6 +330,7 @@
 
             int index = 0;
 
+            if (drawOpaque)
             foreach (int val in _objects.OpaqueIndexOrders)
 			{
                 var info = _objects.Objects[val & 0xffff];
@@ -335,6 +360,7 @@
 			prev_material = 0;
 			SetRenderState(0, _cullingType, context._wireFrame);
             index = 0;
+            if (drawTransparent)
             foreach (int val in _objects.TransIndexOrders)
 			{
                 var info = _objects.Objects[val & 0xffff];
